Painting the trophy sends the same yellow fill, black outline, width and fill mode to the brush and pen again before every further shape, though nothing changes them in between. Drop that repeated work from each repaint while keeping the picture exactly as it is.

Between one shape and the next, Paint assigns _b.Color, _p.Color, _p.Width and _fm again. This happens six times after the first shape: before the right side loop, the rounded bar, each of the two ellipses, the body and the trapezoid. Every time the values are identical: ARGB (255, 255, 255, 0) for the brush, (255, 0, 0, 0) for the pen, width 2 and FillMode.Winding. That makes 24 assignments and 12 Color.FromArgb calls per repaint that leave the state as it was. The pen width setter, at least, probably goes down to GDI+ each time even for an equal value.

The calls in between only read the style. FillPolygon, DrawPolygon, FillEllipse and DrawEllipse take _b and _p as arguments and do not alter them, and the ellipse calls do not use _fm at all. So one setting at the start of Paint is enough. The comment ahead of the right side loop says each shape restates the full style, which implies the first shape sets it too; I still have to check that this opening carries the same four values. That comment becomes false, so it goes along with the repeats. I prefer this to guarding each assignment with a comparison, which would keep all the clutter and still do work per shape.

Take the ellipse at (263,743) with size 178 by 30. Today the brush is already yellow and the pen already black at width 2 when the four assignments run, and the ellipse is filled yellow and outlined black. Without them, the same brush and pen reach the same calls, so its centre at (352,758) is yellow either way. The flat ellipse at (140,108) behaves alike, with (353,117) inside it.

The cost is that giving a single shape its own colour now means setting the style before it and restoring it afterwards. For a picture in one style that is a fair trade. Shape order and coordinates do not move, so overlaps come out the same. A test should render the picture to a bitmap before and after and compare every pixel, then paint twice in a row with the brush and pen set to other values in between, to pin down that each call establishes its own style.

@@ -76,12 +76,6 @@
 			_pointfs[43] = new PointF(183, 368);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Each shape restates the full style, so editing one block's colours or width changes
-			// only the shape that follows it.
-			_b.Color = Color.FromArgb(255, 255, 255, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
 
 			// Right side loop, roughly a mirror of the left one about x 351 (183 + 521 = 704, 127
 			// + 575 = 702), but with 47 points, so its halves don't pair index for index.
@@ -135,10 +129,6 @@
 			_pointfs[46] = new PointF(521, 366);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
 
 			// Rounded bar over x 263 to 441 and y 709 to 743: points 0 to 8 trace the left rounded
 			// end and 9 to 17 the right one, joined by straight edges at y 743 and y 709.
@@ -164,27 +154,15 @@
 			_pointfs[18] = new PointF(281, 709);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
 			// The bounding box at (263,743) with size 178 by 30 spans x 263 to 441, matching the
 			// bar above, and y 743 to 773, so it starts where the bar ends and stops one unit
 			// above the trapezoid at y 774.
 			g.FillEllipse(_b, 263, 743, 178, 30);
 			g.DrawEllipse(_p, 263, 743, 178, 30);
-			_b.Color = Color.FromArgb(255, 255, 255, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
 			// Flat ellipse over x 140 to 566 and y 108 to 126; the body polygon painted next
 			// starts at y 127, directly below it.
 			g.FillEllipse(_b, 140, 108, 426, 18);
 			g.DrawEllipse(_p, 140, 108, 426, 18);
-			_b.Color = Color.FromArgb(255, 255, 255, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
 
 			// Body outline: a straight top edge from (164,127) to (539,127), the right side
 			// curving down and inward to (375,709), a short bottom edge to (326,709) on top of the
@@ -242,10 +220,6 @@
 			_pointfs[49] = new PointF(164, 127);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 255, 255, 0);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
 
 			// Trapezoid with a 236-wide top at y 774 (x 236 to 472) and a 466-wide bottom at y 862
 			// (x 121 to 587); it is painted last, so nothing covers it.
